The relic browse view always lets the player walk away: until a relic is picked, its button reads Leave and closes the view. That suits optional rewards, but a caller offering a relic that has to be taken cannot say so, and one click skips it. Let a caller open the view with a mandatory pick, where the button reads Confirm and cannot be used until a relic is picked. The view must never trap the player when no pick is possible. Each opening should also start as unpicked, whatever the previous one ended with. Existing calls must keep compiling, with leaving allowed.

The button in this view has two jobs, and confirmButtonState decides which one a click performs. OnSelectEnough stores whether a pick is made, and OnConfirmEvent branches on it: with a pick the group goes to the caller's OnConfirm, without one the stored CallBack runs if present and the view closes. Open sets the label to UI_Text_Leave unconditionally, and OnSelectEnough puts it back whenever the pick is cleared. Nothing in the signature of Open lets a caller say that the second job is unwanted.

A caller could try to work around this from outside by reopening the view from its CallBack. That would be clumsy: CallBack runs before the view closes, so a reopened view would probably be closed straight afterwards, and the button would still promise Leave. The rule belongs where the label and the branch already live, so I make it a property of the opening itself.

I add it as a trailing optional boolean on Open, false by default. AdventureControl opens this view through ViewBase<RelicsBrowseView>.Instance.Open, and a call with the present four arguments still compiles and still gets a view that can be left. A separate overload would do the same with more code, and a public property set before Open would be easy to forget and would carry over into the next opening. A parameter is decided afresh each time.

For the mandatory case I disable the button instead of hiding it. A visible Confirm that cannot be pressed tells the player that something is still expected, while a missing button looks like a broken screen. The label uses UI_Text_Confirm, a key this class already passes to its confirm dialog, so probably no new localisation entry is needed; it is worth checking on screen that the text control resolves it the same way. How strongly the disabled state shows depends on the transition set up on the prefab's Button, which also needs a look.

The unpicked look is needed in two places, when the view opens and when a pick is cleared. With two variants of label and two of interactable, writing it out twice invites them to drift apart, so both go through one small private method. OnSelectEnough enables the button when a pick is made and calls that method when it is not. OnSelect still receives confirmButtonText, so a caller that relabels the button on a pick keeps doing so. Because the method sets interactable in both directions, an optional opening that follows a mandatory one gets a usable button again.

The requirement must not be honoured blindly. If OnConfirm is null, the group is given null callbacks, so OnSelectEnough is never called from it and a disabled button would stay disabled for good. If the relic array is empty, there is nothing to pick at all. In both cases the player would be stuck, so the stored flag is true only when the caller asks for it, OnConfirm is given and at least one relic is passed. Otherwise the view falls back to Leave, which is the safe outcome.

Disabling the button covers clicks, but OnConfirmEvent is public and could be called directly, for example from a key binding. The branch without a pick therefore returns early when a pick is required, before CallBack and before the view closes. That keeps the rule in the handler as well as in the appearance of the button.

That guard relies on confirmButtonState being right, and Open does not reset it now. If the view object is reused after a confirmed pick, the field can still be true on the next opening while the label says Leave, and a click would then take the confirm path with nothing picked. I clear it right after Refresh, before the group is initialised, so any callback raised during initialisation still has the last word. This also affects optional openings, where the button now does what its label says.

Take two relics with OnConfirm given and the new argument true. Today no such argument exists: the label is UI_Text_Leave and a click with nothing picked runs CallBack and closes. With the change the label is UI_Text_Confirm, interactable is false, and OnConfirmEvent returns without doing anything; OnSelectEnough(true) enables the button, and OnSelectEnough(false) disables it again. Take zero relics with the same arguments: the flag is stored as false, the label is UI_Text_Leave, and leaving works as it does for a plain four-argument call.

Tests should pin down the mandatory opening before a pick, after one and after it is cleared, including a direct OnConfirmEvent call that must leave the view open and CallBack uncalled. They should also cover the two fallbacks, null OnConfirm and an empty array, and a mandatory opening followed by an optional one on the same instance. Finally, an opening that comes after a confirmed pick should leave through CallBack when nothing is picked.

@@ -4,6 +4,8 @@
  * then sets the SelectGroup to one choice, builds a selectable item for each relic and wires the
  * button to OnConfirmEvent. OnSelectEnough records whether a pick is made. OnConfirmEvent then
  * passes the group to the caller's OnConfirm, or runs CallBack and closes when nothing is picked.
+ * A caller can open the view with a required pick. Leaving is then off, and the button shows
+ * Confirm and stays disabled until a relic is picked.
  * In Hunt mode a confirm dialog comes first when the pick is the hunt's unlock item.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     SelectGroup SelectGroup;
 
     bool confirmButtonState;
+    // True while the view is open for a pick that the player cannot skip.
+    bool pickRequired;
     public override void Refresh()
     {
         TipView.HideTip();
@@ -43,10 +47,15 @@
         Utils_Transform.DeleteAllChild(horizontal);
         base.Refresh();
     }
-    public void Open(Relics[] relicss, UnityAction<bool, GameObject, TextControl> OnSelect, UnityAction<SelectGroup> OnConfirm, UnityAction CallBack)
+    public void Open(Relics[] relicss, UnityAction<bool, GameObject, TextControl> OnSelect, UnityAction<SelectGroup> OnConfirm, UnityAction CallBack, bool pickRequired = false)
     {
         base.Open();
         Refresh();
+        // Without OnConfirm the button would never be enabled by a pick, and an empty row offers
+        // nothing to pick. Leaving stays possible in both cases, so the player is never stuck.
+        this.pickRequired = pickRequired && OnConfirm != null && relicss.Length > 0;
+        // A pick confirmed in an earlier Open must not count for this one.
+        confirmButtonState = false;
         // Without OnConfirm the group is given null callbacks, so OnElementSelect and
         // OnSelectEnough are not called from it; OnSelect is stored only together with OnConfirm.
         if (OnConfirm != null)
@@ -64,9 +73,10 @@
         {
             this.CallBack = CallBack;
         }
-        // The button starts as Leave. OnSelect receives confirmButtonText and can relabel it on a
-        // pick, and OnSelectEnough sets Leave again when the pick is cleared.
-        confirmButtonText.SetText("UI_Text_Leave");
+        // The button starts in its state without a pick: Leave, or a disabled Confirm when a pick
+        // is required. OnSelect receives confirmButtonText and can relabel it on a pick, and
+        // OnSelectEnough restores the starting state when the pick is cleared.
+        ShowNoPick();
         // The handler of an earlier Open is removed first, so one click calls OnConfirmEvent once.
         confirmButton.onClick.RemoveAllListeners();
         confirmButton.onClick.AddListener(OnConfirmEvent);
@@ -97,10 +107,29 @@
     void OnSelectEnough(bool state)
     {
         confirmButtonState = state;
-        if (!state)
+        if (state)
+        {
+            confirmButton.interactable = true;
+        }
+        else
+        {
+            ShowNoPick();
+        }
+    }
+    // Sets the label and the usability of the button for the time when no relic is picked.
+    void ShowNoPick()
+    {
+        if (pickRequired)
+        {
+            confirmButtonText.SetText("UI_Text_Confirm");
+        }
+        else
         {
             confirmButtonText.SetText("UI_Text_Leave");
         }
+        // Set in both directions, so an Open with a required pick does not leave the button
+        // disabled for a later Open without one.
+        confirmButton.interactable = !pickRequired;
     }
     public void OnConfirmEvent()
     {
@@ -141,6 +170,12 @@
         }
         else
         {
+            // A required pick cannot be skipped. The button is disabled in this state, but this
+            // method is public and can also be called without a click.
+            if (pickRequired)
+            {
+                return;
+            }
             // With no pick the button acts as Leave: the stored CallBack runs if present, and the
             // view closes without calling OnConfirm.
             if (CallBack != null)
